The location shown with a panic alarm can send help to the wrong place. West and south are marked only by a minus sign, which is easily lost when someone reads the position out over the phone. A position of zero on both axes, typical of a device without a fix, also counts as real and gets a map link into open sea. Show compass directions in the coordinates text, and treat zero on both axes as no location. Map links for real places stay as they are.

Coordinates joins two signed decimals with a comma, so the whole difference between west and east, or south and north, rests on one minus character. That is fine for software but poor for a person under stress repeating the position to a dispatcher. For 51.5 and -0.1 the present text is "51.50000, -0.10000". Drop the minus and the place moves to the other side of the Greenwich meridian, with nothing in the text to reveal the slip.

HasLocation has a related gap. It checks that both values are present and within -90 to 90 and -180 to 180, and zero on both axes passes. That point is open sea off West Africa, and it is also a common default when a device has no position. Whether this backend ever stores it is something I infer rather than know, but the cost of believing it is high: an alarm would offer precise-looking coordinates and a map link that are both useless. Treating it as no location is the honest answer. I only reject the pair when both are zero, because a single zero is an ordinary point on the equator or the prime meridian.

For the text I replace the sign with a hemisphere letter and a degree mark, so the example becomes "51.50000° N, 0.10000° W". I considered degrees, minutes and seconds, but decimal degrees keep the same digits as today and avoid carrying between units. The letters are fixed rather than localized: the numbers are already formatted with the invariant culture, and N, S, E and W fit that neutral notation. Translated letters would need new text entries and could make a copied position harder for other tools to read.

The awkward case is a value that rounds to zero. With -0.000002 as latitude, current .NET prints "-0.00000", and choosing the letter from the raw sign would give "0.00000° S", a direction the shown digits do not support. So I format the absolute value first and leave the letter off when the digits are all zero, giving "0.00000°". Because the same five-decimal format is applied to the absolute value, the digits themselves do not shift.

MapUrl keeps its signed form, since a map query needs plain numbers and not letters. The alert item and the history both ask HasLocation before filling in coordinates and the link, so a zero pair simply leaves those unfilled there, as a missing value does. The visible differences are therefore the new coordinates text and the absent location for that one pair. Anything that parses the old signed text would need checking, though it is probably only displayed or copied.

Tests should pin "51.50000° N, 0.10000° W", a southern and eastern pair, and the value that rounds to zero without a letter. For HasLocation, zero on both axes must be false, while 0 with 6.5 stays true, and the existing checks for 51.5 with -0.1 and for a missing longitude must hold unchanged.

@@ -33,15 +33,32 @@
         return Loc.T("panic.span.days", (int)t.TotalDays, t.Hours);
     }
 
-    /// <summary>Both coordinates present and on the globe.</summary>
+    /// <summary>
+    /// Both coordinates present and on the globe. Zero on both is open sea, and what a device
+    /// without a fix tends to send, so it counts as no location.
+    /// </summary>
     public static bool HasLocation(double? lat, double? lng)
-        => lat is >= -90 and <= 90 && lng is >= -180 and <= 180;
+        => lat is >= -90 and <= 90 && lng is >= -180 and <= 180
+           && !(lat == 0 && lng == 0);
 
+    /// <summary>
+    /// The place as text to read out, e.g. "51.50000° N, 0.10000° W". Letters stand in for the
+    /// sign, because a minus is easily lost over the phone.
+    /// </summary>
     public static string Coordinates(double lat, double lng)
-        => lat.ToString("0.00000", CultureInfo.InvariantCulture) + ", " + lng.ToString("0.00000", CultureInfo.InvariantCulture);
+        => Axis(lat, "N", "S") + ", " + Axis(lng, "E", "W");
 
     /// <summary>The place on a web map.</summary>
     public static string MapUrl(double lat, double lng)
         => "https://www.google.com/maps/search/?api=1&query="
            + lat.ToString("0.#####", CultureInfo.InvariantCulture) + "," + lng.ToString("0.#####", CultureInfo.InvariantCulture);
+
+    /// <summary>One coordinate in degrees with its hemisphere; no letter when it reads as zero.</summary>
+    private static string Axis(double value, string positive, string negative)
+    {
+        var digits = Math.Abs(value).ToString("0.00000", CultureInfo.InvariantCulture);
+        // Judged on the rounded text, so a tiny negative value does not read as "0.00000° S".
+        if (digits == "0.00000") return digits + "°";
+        return digits + "° " + (value < 0 ? negative : positive);
+    }
 }
